EachRarityIsShownWithItsOwnPicture promises a picture check but compares only the card names, so a rarity displayed with another rarity's artwork still passes. The test should also fail when an N, R, S or U card carries the wrong picture, as the draw tests already do.

The rarity test opens DraGachaShowDrawnCardModal once per reward type and collects debugCardInfoText.text, and nothing in that loop looks at CardImg. Its name therefore claims more than it verifies. The draw helper does compare the text with CardImg.sprite.name, but only for the rewards a draw happens to produce, so a given rarity is probably not reached on every run. The test that walks all five reward types on purpose is the right place to pin the picture down.

I could copy the sprite assertion into the rarity loop, but then the rule about which cards need a matching sprite would live in two places and could drift. Instead I move the form check and the picture check into one small helper that takes the modal and returns the checked name, and have both the draw loop and the rarity loop use it. The draw loop keeps exactly the assertions it has now.

Take a reward with Rarity REWARD_CARD_S and RewardID 7 whose modal reads card_s_007 but whose sprite is card_n_007. Today card_s_007 goes into the list and nothing objects. With the shared check, the comparison of card_s_007 with card_n_007 fails right there, while that modal is still open. When text and sprite are both card_s_007, the name is collected as before. A missing sprite also fails the test, through a null reference when its name is read.

Presents stay exempt: card_present_007 has to fit the name pattern, but its sprite is not compared, the same exception the draw loop already makes. All the expected names have a three-digit id starting with 0, so the pattern accepts them. The rarity loop runs two frames before reading the modal, just as the draw loop does, so the sprite should be in place by then; that the data holds a picture numbered 007 for each of the four rarities still has to be confirmed by running the test.

@@ -81,6 +81,19 @@
     static IEnumerable<T> OnPage<T>() where T : Component => Page().GetComponentsInChildren<T>();
 
     /// <summary>
+    /// Gives the name of the card a modal shows, after checking its form and its picture.
+    /// </summary>
+    static string CheckedCardName(DraGachaShowDrawnCardModal card)
+    {
+        var name = card.debugCardInfoText.text;
+        // The pattern is the rarity letter, or "present", followed by a three-digit id. Only
+        // non-present cards must also carry a sprite of the same name.
+        Assert.Matches("^card_(n|r|s|u|present)_0\\d\\d$", name);
+        if (!name.StartsWith("card_present")) Assert.Equal(name, card.CardImg.sprite.name);
+        return name;
+    }
+
+    /// <summary>
     /// Presses a draw button and taps through the cards shown one at a time; gives their names.
     /// </summary>
     static List<string> Draw(string button)
@@ -96,12 +109,7 @@
             var cards = Browser.Instance.PageTop.GetComponentsInChildren<DraGachaShowDrawnCardModal>();
             Assert.Single(cards);
             EngineLoop.Run(2);
-            var name = cards[0].debugCardInfoText.text;
-            // The pattern is the rarity letter, or "present", followed by a three-digit id. Only
-            // non-present cards must also carry a sprite of the same name.
-            Assert.Matches("^card_(n|r|s|u|present)_0\\d\\d$", name);
-            if (!name.StartsWith("card_present")) Assert.Equal(name, cards[0].CardImg.sprite.name);
-            shown.Add(name);
+            shown.Add(CheckedCardName(cards[0]));
             // Tapping the full-screen button dismisses this card, so the next wait sees only the
             // following one.
             cards[0].FullScreenBtn.OnPointerClick(null);
@@ -154,7 +162,7 @@
             Browser.ShowModal("DraGachaShowDrawnCardModal", new ModalOption { Param = new Reward { Rarity = r, RewardID = 7 } });
             EngineLoop.Run(2);
             var card = Browser.Instance.PageTop.GetComponentInChildren<DraGachaShowDrawnCardModal>();
-            names.Add(card.debugCardInfoText.text);
+            names.Add(CheckedCardName(card));
             card.OnCheck();
             EngineLoop.Run(2);
         }
